Laying out a texture shape more than once gives a different result each time. SetAlignmentAndBounding takes the already padded rectangle as its input, so with non-zero padding the shape shrinks further on every call, and some alignments also drift. A stretched layout likewise permanently replaces the shape's own size. The outcome should depend only on the rectangle assigned to the shape, its alignment and padding, and the arguments of the current call, with overriding applying to that call alone. A first layout must give the same rectangle as today, and Rectangle must still report the laid out result.

SetAlignmentAndBounding has one variable for two different things. Rectangle is the input, since its size feeds every case of the switch and its position feeds some of them, and it is also the output, since every case assigns a new value to it. The first call reads what was assigned to the shape. The second call reads what the first one produced, with padding already taken off.

The size is where this shows most. All sixteen cases compute the width as Rectangle.Width minus PaddingLeft minus PaddingRight, and the height the same way with the top and bottom values. With any positive padding total on an axis, each call without override removes that total again. Nothing in the method restores the earlier size, so enough calls make the shape vanish and then go negative.

A concrete input makes it plain. I take alignment None, an assigned rectangle of x 10, y 20, width 100, height 50, and a padding of 5 on all sides, with overrideBoundings false. The first call gives 15, 25, 90, 40, which is right. The second call under the present lines gives 20, 30, 80, 30: the shape has moved and shrunk although nothing about it or its control has changed. It should be 15, 25, 90, 40 again.

Centred alignments drift too, less obviously. With MiddleCenter, a control rectangle of 0, 0, 200, 100 and the same 100 by 50 shape, the first call gives x as 100 minus 50 plus 5, so 55, and y as 50 minus 25 plus 5, so 30, with a size of 90 by 40. The second call starts from 90 by 40 and lands on 60, 35, 80, 30. After the change both calls give 55, 30, 90, 40.

The override flag has a related problem. When it is true, the method writes the control rectangle into Rectangle before aligning, so whatever was assigned to the shape is lost. Repeated calls with override come out the same, because the start value is reset each time, but a later call without it works from the stretched and padded leftovers. The parameter reads like a choice for one layout, and I want it to behave that way.

The cause is a missing piece of state, so I add it: a private _bounds field that holds the rectangle before alignment and padding. The Rectangle setter writes both fields, because assigning a rectangle is how a caller says where the shape should be. The layout method reads _bounds and writes only _rectangle. The getter is untouched and keeps returning the laid out result, which any drawing or hit testing probably relies on.

I consider adding the old padding back before each layout instead, which would avoid a second field. It does not hold up. The padding properties can change between two calls, so the amount to add back is not known, and an alignment that replaces the x or y coordinate has already discarded the assigned one. Only keeping the input separately covers these cases. A flag saying that padding was already applied fails for the same reason when the control rectangle changes size.

Since every case has to read from a different source anyway, I do not want to touch sixteen near copies of the same constructor call. The cases are combinations of two independent choices: horizontally left, centre, right or unchanged, and vertically top, middle, bottom or unchanged. Two short switches, one setting x and one setting y, express that, and the padding arithmetic then stands in a single place. The defaults are the x and y of the bounds, which is what None uses for both and what the single-axis values use for the axis they leave alone.

The formulas themselves must carry over exactly. Left and top alignment give 0 plus padding and do not add the control's Left or Top, while the centre and middle ones do. Right and bottom alignment include a plus 1. These look slightly inconsistent, but layouts may be tuned around them and they have nothing to do with repeated calls, so I leave them. The halves stay as separate integer divisions too, because merging them would move odd-sized shapes by a pixel.

Initialization needs care. A negative width or height means the texture decides the size, and Initialize resolves that into _rectangle. The new field needs the same resolution, or the first layout would start from a negative size. I test _bounds on its own rather than copying inside the existing Rectangle checks. If an overriding layout happens before Initialize, Rectangle already has a positive width while _bounds is still negative, and a copy tied to the Rectangle check would never run.

A layout without override before Initialize keeps its present outcome: the negative width goes further negative, then Initialize replaces it with the texture width in _rectangle. The difference is that _bounds also receives the texture size, so the following layout pads from the full texture.

Some effects are visible to callers. Code that counted on an overriding call to resize the shape for later calls now gets the assigned size back, and switching the alignment to None after another alignment returns to the assigned position. Both follow from making the result depend only on current inputs. Code that reads Rectangle after a layout, modifies it and assigns it back makes the modified value the new starting point, and padding is applied to that, just as today. An alignment value outside the sixteen would now be treated like None instead of being skipped; the sixteen already cover every combination of the two axes, so such a value probably does not exist.

The comments need to follow. The remarks on Rectangle should say that assigning it sets the starting bounds and that it holds the padded result after layout. The method summary should state that repeated calls do not accumulate, and the override parameter should say that it applies to the current call only. Otherwise the next reader may well simplify the second field away.

Tests should pin the first-call result for all sixteen alignments with uneven padding, so that a swapped axis or side shows up. Then each of them should be called twice and compared for equality. Beyond that I want an overriding call followed by a plain one, a padding change between two calls, a control rectangle that changes size between calls, and an overriding layout before Initialize followed by a plain one, which should start from the texture's size. The layout tests need no graphics device, since they only involve rectangles; the Initialize one needs a loaded texture.

@@ -32,6 +32,11 @@
         /// </summary>
         private Rectangle _rectangle = new Rectangle(0, 0, 50, 50);
 
+        /// <summary>
+        /// Assigned position and size of this shape, before alignment and padding are applied.
+        /// </summary>
+        private Rectangle _bounds = new Rectangle(0, 0, 50, 50);
+
         #endregion
 
         #region Public constructors
@@ -173,6 +178,17 @@
         {
             Texture = control.Scene.Content.Load<Texture2D>(_textureName);
 
+            // Checked apart from Rectangle, which may already hold an overridden size.
+            if (_bounds.Width < 0)
+            {
+                _bounds.Width = Texture.Width;
+            }
+
+            if (_bounds.Height < 0)
+            {
+                _bounds.Height = Texture.Height;
+            }
+
             if (Rectangle.Width < 0)
             {
                 _rectangle.Width = Texture.Width;
@@ -217,7 +233,9 @@
         /// </summary>
         /// <remarks>
         /// Position is defined in this rectangle.
-        /// However it's size is not important because it's calculated during initialization.
+        /// A negative width or height is replaced by the size of the texture during initialization.
+        /// Assigning it sets the bounds that every alignment starts from.
+        /// After alignment it holds the aligned and padded result.
         /// </remarks>
         public Rectangle Rectangle
         {
@@ -229,6 +247,7 @@
             set
             {
                 _rectangle = value;
+                _bounds = value;
             }
         }
 
@@ -251,135 +270,70 @@
 
         /// <summary>
         /// Sets shape inside boundings and aligns it in certain way.
+        /// Every call starts from the assigned rectangle, so repeated calls do not accumulate padding.
         /// </summary>
         /// <param name="r">Control rectangle.</param>
-        /// <param name="overrideBoundings">Should override local boundings.</param>
+        /// <param name="overrideBoundings">Should override local boundings, for this call only.</param>
         public void SetAlignmentAndBounding(Rectangle r, bool overrideBoundings)
         {
-            if (overrideBoundings)
-            {
-                Rectangle = new Rectangle(
-                    r.X, 
-                    r.Y, 
-                    r.Width, 
-                    r.Height);
-            }
-
+            Rectangle bounds = overrideBoundings ? r : _bounds;
+
+            // An axis that the alignment does not mention keeps its own position.
+            int x = bounds.X;
+            int y = bounds.Y;
+
+            // Horizontal axis.
             switch (Alignment)
             {
                 case XFrameAlignment.TopLeft:
-                    Rectangle = new Rectangle(
-                        PaddingLeft,
-                        PaddingTop,
-                        Rectangle.Width - PaddingLeft - PaddingRight,
-                        Rectangle.Height - PaddingTop - PaddingBottom);
+                case XFrameAlignment.MiddleLeft:
+                case XFrameAlignment.BottomLeft:
+                case XFrameAlignment.LeftOnly:
+                    x = 0;
                     break;
                 case XFrameAlignment.TopCenter:
-                    Rectangle = new Rectangle(
-                        r.Left + (r.Width / 2) - (Rectangle.Width / 2) + PaddingLeft,
-                        PaddingTop,
-                        Rectangle.Width - PaddingLeft - PaddingRight,
-                        Rectangle.Height - PaddingTop - PaddingBottom);
+                case XFrameAlignment.MiddleCenter:
+                case XFrameAlignment.BottomCenter:
+                case XFrameAlignment.CenterOnly:
+                    x = r.Left + (r.Width / 2) - (bounds.Width / 2);
                     break;
                 case XFrameAlignment.TopRight:
-                    Rectangle = new Rectangle(
-                        r.Right - Rectangle.Width + 1 + PaddingLeft,
-                        PaddingTop,
-                        Rectangle.Width - PaddingLeft - PaddingRight,
-                        Rectangle.Height - PaddingTop - PaddingBottom);
+                case XFrameAlignment.MiddleRight:
+                case XFrameAlignment.BottomRight:
+                case XFrameAlignment.RightOnly:
+                    x = r.Right - bounds.Width + 1;
+                    break;
+            }
+
+            // Vertical axis.
+            switch (Alignment)
+            {
+                case XFrameAlignment.TopLeft:
+                case XFrameAlignment.TopCenter:
+                case XFrameAlignment.TopRight:
+                case XFrameAlignment.TopOnly:
+                    y = 0;
                     break;
                 case XFrameAlignment.MiddleLeft:
-                    Rectangle = new Rectangle(
-                        PaddingLeft,
-                        r.Top + (r.Height / 2) - (Rectangle.Height / 2) + PaddingTop,
-                        Rectangle.Width - PaddingLeft - PaddingRight,
-                        Rectangle.Height - PaddingTop - PaddingBottom);
-                    break;
                 case XFrameAlignment.MiddleCenter:
-                    Rectangle = new Rectangle(
-                        r.Left + (r.Width / 2) - (Rectangle.Width / 2) + PaddingLeft,
-                        r.Top + (r.Height / 2) - (Rectangle.Height / 2) + PaddingTop,
-                        Rectangle.Width - PaddingLeft - PaddingRight,
-                        Rectangle.Height - PaddingTop - PaddingBottom);
-                    break;
                 case XFrameAlignment.MiddleRight:
-                    Rectangle = new Rectangle(
-                        r.Right - Rectangle.Width + 1 + PaddingLeft,
-                        r.Top + (r.Height / 2) - (Rectangle.Height / 2) + PaddingTop,
-                        Rectangle.Width - PaddingLeft - PaddingRight,
-                        Rectangle.Height - PaddingTop - PaddingBottom);
+                case XFrameAlignment.MiddleOnly:
+                    y = r.Top + (r.Height / 2) - (bounds.Height / 2);
                     break;
                 case XFrameAlignment.BottomLeft:
-                    Rectangle = new Rectangle(
-                        PaddingLeft,
-                        r.Bottom - Rectangle.Height + 1 + PaddingTop,
-                        Rectangle.Width - PaddingLeft - PaddingRight,
-                        Rectangle.Height - PaddingTop - PaddingBottom);
-                    break;
                 case XFrameAlignment.BottomCenter:
-                    Rectangle = new Rectangle(
-                        r.Left + (r.Width / 2) - (Rectangle.Width / 2) + PaddingLeft,
-                        r.Bottom - Rectangle.Height + 1 + PaddingTop,
-                        Rectangle.Width - PaddingLeft - PaddingRight,
-                        Rectangle.Height - PaddingTop - PaddingBottom);
-                    break;
                 case XFrameAlignment.BottomRight:
-                    Rectangle = new Rectangle(
-                        r.Right - Rectangle.Width + 1 + PaddingLeft,
-                        r.Bottom - Rectangle.Height + 1 + PaddingTop,
-                        Rectangle.Width - PaddingLeft - PaddingRight,
-                        Rectangle.Height - PaddingTop - PaddingBottom);
-                    break;
-                case XFrameAlignment.None:
-                    Rectangle = new Rectangle(
-                        Rectangle.X + PaddingLeft,
-                        Rectangle.Y + PaddingTop,
-                        Rectangle.Width - PaddingLeft - PaddingRight,
-                        Rectangle.Height - PaddingTop - PaddingBottom);
-                    break;
-                case XFrameAlignment.LeftOnly:
-                    Rectangle = new Rectangle(
-                        PaddingLeft,
-                        Rectangle.Top + PaddingTop,
-                        Rectangle.Width - PaddingLeft - PaddingRight,
-                        Rectangle.Height - PaddingTop - PaddingBottom);
-                    break;
-                case XFrameAlignment.RightOnly:
-                    Rectangle = new Rectangle(
-                        r.Right - Rectangle.Width + 1 + PaddingLeft,
-                        Rectangle.Top + PaddingTop,
-                        Rectangle.Width - PaddingLeft - PaddingRight,
-                        Rectangle.Height - PaddingTop - PaddingBottom);
-                    break;
                 case XFrameAlignment.BottomOnly:
-                     Rectangle = new Rectangle(
-                        Rectangle.Left + PaddingLeft,
-                        r.Bottom - Rectangle.Height + 1 + PaddingTop,
-                        Rectangle.Width - PaddingLeft - PaddingRight,
-                        Rectangle.Height - PaddingTop - PaddingBottom);
-                    break;
-                case XFrameAlignment.TopOnly:
-                    Rectangle = new Rectangle(
-                        Rectangle.Left + PaddingLeft,
-                        PaddingTop,
-                        Rectangle.Width - PaddingLeft - PaddingRight,
-                        Rectangle.Height - PaddingTop - PaddingBottom);
-                    break;
-                case XFrameAlignment.MiddleOnly:
-                    Rectangle = new Rectangle(
-                        Rectangle.Left + PaddingLeft,
-                        r.Top + (r.Height / 2) - (Rectangle.Height / 2) + PaddingTop,
-                        Rectangle.Width - PaddingLeft - PaddingRight,
-                        Rectangle.Height - PaddingTop - PaddingBottom);
-                    break;
-                case XFrameAlignment.CenterOnly:
-                    Rectangle = new Rectangle(
-                        r.Left + (r.Width / 2) - (Rectangle.Width / 2) + PaddingLeft,
-                        Rectangle.Top + PaddingTop,
-                        Rectangle.Width - PaddingLeft - PaddingRight,
-                        Rectangle.Height - PaddingTop - PaddingBottom);
-                    break;
-            }
+                    y = r.Bottom - bounds.Height + 1;
+                    break;
+            }
+
+            // Written to the field, because the property would also replace the assigned bounds.
+            _rectangle = new Rectangle(
+                x + PaddingLeft,
+                y + PaddingTop,
+                bounds.Width - PaddingLeft - PaddingRight,
+                bounds.Height - PaddingTop - PaddingBottom);
         }
 
         /// <summary>
